DefaultTimer gets elapsed time wrong around pauses. Pauses are measured between Updates, so if no Update runs before unpausing, the whole pause is counted as played time. A timer initialised with an earlier start and paused before its first Update, or already paused at Init, loses the time it had accumulated. Advancing the timer for debugging during a pause also reports the paused time.

Elapsed time should cover exactly the time the timer was running, however Updates fall, and a debug advance straight after Init should include time since the start. After a pause, events should neither repeat an unchanged elapsed time nor go negative before a future start.

The timer keeps four times, and everything it reports is the distance from StartTime to CurrentTime. Pausing is meant to be invisible in that distance: when the pause ends, StartTime moves forward by the paused span. The idea is sound, but the span is taken from the wrong readings. OnPauseStateSet never asks the server clock for the time. It copies CurrentTime into StartPauseTime when a pause begins and subtracts that copy from the same property when it ends, and CurrentTime only holds what the last Update happened to read, or the start if no Update has run since Init or Reset.

With an Update on every frame the error is about a frame at each end, which is easy to miss. It becomes large when Updates stop during the pause, which is probably what happens when the game is suspended or the owner of the timer stops ticking it. Take a start of 10:00:00, a last Update and a pause at 10:05:00, and an unpause at 10:35:00 with no Update between. StartPauseTime and CurrentTime are both 10:05:00, the span is zero and StartTime stays put. An Update at 10:35:01 then yields 35 minutes and 1 second, although the timer ran for 5 minutes and 1 second.

The same root causes the opposite error after Init. The private Reset puts all four times on timerData.StartTime, and that start can lie before the present clock. Suppose the start is 10:00:00, Init runs at 10:05:00 and the timer is paused at once. StartPauseTime becomes 10:00:00, because that is what CurrentTime holds. With an Update at 10:06:00 followed by an unpause, the span is six minutes, StartTime lands on 10:06:00 and the five minutes already accumulated are gone.

The cure for both is to read the clock at the moment the pause state is set, in either direction. In the first example, unpausing then sees 10:35:00 against a pause start of 10:05:00, so StartTime moves to 10:30:00 and the Update at 10:35:01 gives 5 minutes and 1 second. In the second, the pause starts at 10:05:00 and ends at 10:06:00, StartTime moves to 10:01:00, and the elapsed time is the expected five minutes.

I considered calling Update from inside OnPauseStateSet instead, since it already refreshes CurrentTime. That would raise an event from within a property assignment whenever the timer is unpaused, and it would do so before StartTime has been corrected unless the order is arranged with care. A plain clock reading has no such side effect, so the handler refreshes CurrentTime itself and leaves reporting to the next Update.

Once unpausing reads the clock for itself, there is no reason for CurrentTime to keep moving during a pause. Letting it move is in fact what breaks DebugAdvanceTimer: that method calls UpdateTimer without looking at IsPaused, so it measures up to a CurrentTime that includes the pause so far. With a start of 10:00:00, a pause at 10:05:00 and Updates until 10:05:30, advancing by an hour reports 1:05:30. If Update leaves CurrentTime alone while paused, it stays at 10:05:00 and the same call reports 1:05:00, which is also where the timer continues after the pause.

Freezing CurrentTime is better than adding a pause branch to the elapsed-time calculation. It gives the property one clear meaning, the point that elapsed time is measured to, and no reader of it has to ask whether the timer is paused. The comment in Update that explains the old need for an advancing CurrentTime has to go, because it would then state the reverse of what happens.

Init needs two different values: the given start and the present clock. The start goes into StartTime and LastUpdateTime, so the first Update after an earlier start still has something to report. The clock reading goes into CurrentTime and StartPauseTime. For the parameterless Reset both are the same reading, taken once so the two cannot differ by a tick.

That choice also settles what happens when Init is called on a timer that is already paused. Today StartPauseTime sits on the start, so the time between the start and Init is swallowed when the pause ends. With the clock reading there, the pause counts from Init, and pausing just before Init gives the same result as pausing just after it. A debug advance straight after Init changes too: with a start of 10:00:00 and Init at 10:05:00, an hour's advance reports 1:05:00 immediately instead of 1:00:00 followed by a correction on the next Update.

LastUpdateTime needs attention as well. UpdateTimer fires when CurrentTime is later than LastUpdateTime, yet unpausing moves only StartTime. With a future start of 10:00:00, Init and a pause at 9:59:00 and an unpause at 10:05:00, StartTime becomes 10:06:00 while LastUpdateTime stays at 10:00:00. An Update at 10:05:01 would then report minus 59 seconds. If the two move together, LastUpdateTime is also 10:06:00 and the timer stays silent until its shifted start.

Moving both has one more visible effect. If the last report and the pause share a clock reading, and the next Update shares one with the unpause, no running time has passed. At present that Update raises an event repeating the earlier elapsed time; afterwards it is silent until the clock moves on. DebugAdvanceTimer already shifts the same pair, so one small helper can serve both and keep them from drifting apart, with the debug call passing a negative span.

GetElapsedPauseTime keeps its assertion. Since both ends become live readings, it can fail only if the server clock is set back between them, and I do not want to hide that by clamping. Reading the clock when the pause state is set does mean ServerTimeManager has to be usable at that moment, and also during Init. Reset already depends on it, so this is probably satisfied, but any caller that pauses or initialises a timer very early in start-up still has to be checked.

Tests should control the server clock and pin the cases above: a pause with no Update inside it, a pause directly after Init with an earlier start, Init on a paused timer, a debug advance during a pause, and a pause that spans a future start. Two consecutive pauses are worth adding, since each must contribute its own span. A case with an Update on every tick, with pause changes on those same readings, should confirm that ordinary elapsed values stay as they are. Whether the clock can be substituted in a test depends on ServerTimeManager and has to be checked first.

@@ -1,9 +1,11 @@
 /*
  * A pausable elapsed-time timer that publishes through OnTimeChanged. DefaultTimer reads the
- * server clock on each Update. When it is not paused and the clock has moved since the last
- * report, it raises an event with the time since StartTime. Pausing records the pause start, and
- * unpausing shifts StartTime forward by the paused span so that time is not counted. Init or Reset
- * sets all four times to one start point.
+ * server clock on each Update while it runs, and at the moment it is paused, unpaused, initialised
+ * or reset. When it is not paused and the clock has moved since the last report, Update raises an
+ * event with the time since StartTime. While paused, CurrentTime stands still at the pause start.
+ * Unpausing shifts StartTime and LastUpdateTime forward by the paused span so that time is not
+ * counted. Init counts from the given start, which may differ from the current clock, and Reset
+ * counts from now.
  */
 using System;
 
@@ -52,40 +54,48 @@
     public sealed class DefaultTimer : BaseTimer
     {
         DateTime StartTime { get; set; } = new DateTime();
+        // The clock reading that elapsed time is measured to. It stands still during a pause.
         DateTime CurrentTime { get; set; } = new DateTime();
+        // The clock reading of the last report. It always shifts together with StartTime, so the
+        // distance between the two is the elapsed time that was last reported.
         DateTime LastUpdateTime { get; set; } = new DateTime();
         DateTime StartPauseTime { get; set; } = new DateTime();
 
         public override void Init(TimerData timerData)
         {
-            this.Reset(timerData.StartTime);
+            // The given start may lie before or after the present, so the clock is read as well. If
+            // the timer is already paused, the pause counts from this reading.
+            this.Reset(timerData.StartTime, ServerTimeManager.GetInstance().GetCurrentTime());
         }
 
         public override void Reset()
         {
-            this.Reset(ServerTimeManager.GetInstance().GetCurrentTime());
+            DateTime currentTime = ServerTimeManager.GetInstance().GetCurrentTime();
+            this.Reset(currentTime, currentTime);
         }
 
         public override void Update(float deltaTime)
         {
-            // CurrentTime advances even while paused, so that unpausing can measure the pause
-            // length against it.
-            this.CurrentTime = ServerTimeManager.GetInstance().GetCurrentTime();
-
+            // CurrentTime stays at the pause start while paused, so that the elapsed time is frozen
+            // for DebugAdvanceTimer too. Unpausing reads the clock for itself.
             if (!this.IsPaused)
             {
+                this.CurrentTime = ServerTimeManager.GetInstance().GetCurrentTime();
                 this.UpdateTimer();
             }
         }
 
         protected override void OnPauseStateSet()
         {
+            // The live clock is read here instead of relying on the last Update, so a pause begins
+            // and ends when it is set, even if no Update runs in between.
+            this.CurrentTime = ServerTimeManager.GetInstance().GetCurrentTime();
+
             if (!this.IsPaused)
             {
-                // The pause span runs up to the last Update, not the live clock. For example,
-                // paused at CurrentTime 10:00:00 and last updated at 10:00:30, unpausing moves
-                // StartTime 30 seconds later.
-                this.StartTime += this.GetElapsedPauseTime();
+                // For example, paused at 10:00:00 and unpaused at 10:00:30, StartTime moves 30
+                // seconds later.
+                this.ShiftStart(this.GetElapsedPauseTime());
             }
             else
             {
@@ -93,18 +103,31 @@
             }
         }
 
-        private void Reset(DateTime startTime)
+        private void Reset(DateTime startTime, DateTime currentTime)
         {
+            // LastUpdateTime begins at the start, so the first Update reports any time that has
+            // already passed since then.
             this.StartTime = startTime;
-            this.LastUpdateTime = this.StartTime;
-            this.CurrentTime = this.StartTime;
-            this.StartPauseTime = this.StartTime;
+            this.LastUpdateTime = startTime;
+            this.CurrentTime = currentTime;
+            this.StartPauseTime = currentTime;
+        }
+
+        /// <summary>
+        /// Moves StartTime and LastUpdateTime by the same offset. A positive offset takes time out
+        /// of the elapsed time and a negative one adds to it.
+        /// </summary>
+        private void ShiftStart(TimeSpan offset)
+        {
+            this.StartTime += offset;
+            this.LastUpdateTime += offset;
         }
 
         private void UpdateTimer()
         {
-            // An event fires only when the clock is strictly later than the last report, so
-            // repeated Updates at the same time stay silent.
+            // An event fires only when the elapsed time has grown since the last report, so
+            // repeated Updates at the same time stay silent, and so does an Update after a pause
+            // when the timer has not run since that report.
             if ((this.CurrentTime - this.LastUpdateTime).TotalSeconds > 0)
             {
                 this.LastUpdateTime = this.CurrentTime;
@@ -114,8 +137,9 @@
 
         private TimeSpan GetElapsedPauseTime()
         {
-            // A negative span would move StartTime backwards, so it is asserted against before
-            // use.
+            // Both ends are live clock readings, so the span is negative only if the server clock
+            // was set back during the pause. That would move StartTime backwards, so it is asserted
+            // against before use.
             Common.LogUtils.Assert(this.CurrentTime >= this.StartPauseTime, $"Invalid current ({this.CurrentTime}) and pause ({this.StartPauseTime}) times.");
             return this.CurrentTime - this.StartPauseTime;
         }
@@ -123,12 +147,12 @@
         /// <summary>
         /// Moves StartTime and LastUpdateTime back by deltaTime, so elapsed time grows by that
         /// amount immediately. For example, one hour makes the next event report one extra hour.
-        /// UpdateTimer then fires when the timer is not exactly at its last report.
+        /// UpdateTimer then fires when the timer is not exactly at its last report. During a pause
+        /// the event covers the time up to the pause start plus deltaTime, without the paused time.
         /// </summary>
         public void DebugAdvanceTimer(TimeSpan deltaTime)
         {
-            this.StartTime -= deltaTime;
-            this.LastUpdateTime -= deltaTime;
+            this.ShiftStart(-deltaTime);
             this.UpdateTimer();
         }
     }
